On the costume screen, the character list highlights the icon of the last shown character, but nothing makes sure that icon can be seen. When the list is taller than its visible area, the highlight can sit above or below it, and the player has to hunt for it. The highlighted character's icon should be fully in view after the list is built, and also whenever another character becomes the last shown one. The list should move no further than needed, and stay put if the icon is already fully visible or no icon matches.

The list is built in one go: CreateIconList ends with SetIconList, which stacks the icons 125 units apart, sizes the content and then calls SelectLastCharIndexIcon. That last method walks _iconList, finds the first icon whose _playerIndex equals LastShowCharIndex, calls SetSelected(true) on it and stops. Nothing in that path touches the scroll position, and Update is an empty method. So the highlight is correct as data, but whether the player sees it depends on where the list happens to be scrolled.

Take seven icons and a visible area 500 units high, with the list at the top. The content is 875 units high, so 375 units are hidden. If LastShowCharIndex belongs to the seventh icon, its row runs from 750 to 875 units below the content top, while the visible part covers 0 to 500. Today the icon is marked as selected well below the visible edge, and the player sees a list with no highlight in it at all.

There are two moments to handle. One is the rebuild, because the old icons are destroyed and the number of rows may change. The other is a change of LastShowCharIndex without a rebuild: UICostume writes an icon's _playerIndex into that field, probably when an icon is clicked. An icon cut off by the edge of the list can be clicked on its visible part, and it makes sense that it then slides fully into view.

For the second moment I could wrap the click callback or turn LastShowCharIndex into a property that scrolls when it is set. The property looks neat, but the public field is probably serialized by Unity, and changing it to a property would drop it from the inspector and from saved scenes. Scrolling from a setter would also run while the list may still be half built. I keep the field exactly as it is and compare it once per frame with the value the list was last scrolled for. An integer comparison per frame costs next to nothing.

That check belongs in LateUpdate rather than in Update. LateUpdate runs after all the Update calls of the frame, and that includes the event system's input handling, so a selection made by a click is picked up before the frame is drawn. Update could run before the click is processed and leave the list in the old place for one frame. Since the existing Update does nothing, replacing it loses no behaviour.

A rebuild needs its own signal, because LastShowCharIndex often stays the same across it. CreateIconList therefore sets _isScrollPending after SetIconList returns, and LateUpdate acts if that flag is set or the index differs from _scrolledCharIndex. Both are brought up to date before the scroll is attempted, so a request is used exactly once. That matters for the player's own scrolling: once the icon has been brought into view, the list can be dragged anywhere without being pulled back on the next frame.

The row to scroll to is the position in _iconList, not the player index. The two differ as soon as a player is skipped: if the players at index 1 and 3 have no icon, the player at index 5 sits in row 3. Scrolling by LastShowCharIndex directly would aim two rows too low. I take the search loop out of SelectLastCharIndexIcon into FindLastCharRow, which returns the list position or -1, so the highlight and the scroll can never disagree about which icon is meant. The highlight keeps its first-match rule, and with no match it still marks nothing.

For the movement itself I use the ScrollRect above the content, found with GetComponentInParent, and its verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. Writing the content's anchored position directly would tie the code to the way the content is anchored, while the normalised value leaves that to the ScrollRect. UnityEngine.UI is already imported, and looking the component up means no new inspector reference has to be wired in the scene. If there is no ScrollRect, or the content's parent is not a RectTransform, the method returns and the list behaves as it does now.

The arithmetic works in units below the content top. The current offset is one minus the normalised position, times the hidden height. If the row starts above that offset, the target is the row's top; if it ends below the visible part, the target is the row's bottom minus the visible height; otherwise the offset stays. In the first example row 6 gives 875 minus 500, which is 375, and so a normalised position of 0: the list goes to its end and the highlighted icon is the last one in view.

A second example shows why I prefer the smallest move to always centring the icon. With the same sizes and the list at the top, row 3 runs from 375 to 500 and fits exactly, so nothing moves. Row 4 runs from 500 to 625, so the target is 125 and the normalised position becomes about 0.667. The player's surroundings shift by one row. Centring would make the list jump on almost every click, even for icons that are in plain sight.

Some edge cases fall out of this. When the content is no taller than the visible area the hidden height is zero or less, and the method returns before dividing by it. If the visible area is smaller than one row, no offset can show the whole icon, so the row's top is used. The final ratio is clamped, so the list is never sent past its ends. Before a real move I call StopMovement, because leftover inertia from a flick could otherwise carry the icon out of view again.

One assumption should be checked in the scene: the first icon probably sits at the top edge of the content, with each row filling the 125 units below its start. The spacing and the content height fit that reading, but an icon prefab with a centred pivot would shift the rows by half an icon. The visible height is also taken from the content's parent, which is probably the same rectangle the ScrollRect measures against.

A test should pin the cases apart: a highlighted row below the visible part, one above it, one already in view, and a LastShowCharIndex with no icon, where the scroll position must not change. It should also include a skipped player, so that row and player index differ, and a rebuild with an unchanged index after the list has been scrolled away. Finally, scrolling by hand after the selection should leave the list where the player puts it. LateUpdate has to run before each check, since the scroll does not happen inside CreateIconList itself.

@@ -2,7 +2,8 @@
  * Builds the vertical list of character icons on the costume screen, one per player whose
  * _serverStatus is 1, each wired to UICostume.OnClickedCharacterIcon. CreateIconList destroys any
  * earlier icons first. SetIconList then stacks the icons 125 units apart, sizes the content and
- * highlights the icon whose player index equals LastShowCharIndex.
+ * highlights the icon whose player index equals LastShowCharIndex. LateUpdate brings that icon
+ * into view after a rebuild and whenever LastShowCharIndex changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
 		[SerializeField]
 		private UICostume _parent;
 
+		/// <summary>
+		/// Player index of the character shown last. When it changes, the next LateUpdate scrolls
+		/// the list to that character's icon.
+		/// </summary>
 		public int LastShowCharIndex;
+
+		// The LastShowCharIndex value that the list was last scrolled for.
+		private int _scrolledCharIndex = 0;
+		// Set by a rebuild, which needs a scroll even if LastShowCharIndex stays the same.
+		private bool _isScrollPending = false;
 
 		// Make character icons
 		public void CreateIconList()
@@ -69,6 +79,7 @@
 			}
 			
 			SetIconList();
+			_isScrollPending = true;
 		}
 		
 		private void SetIconList()
@@ -98,7 +109,18 @@
 			SelectLastCharIndexIcon();
 		}
 
-		void Update () {
+		/// <summary>
+		/// Scrolls once per request, so the player can move the list freely afterwards. Runs after
+		/// the input of the frame, so a click is followed before the frame is drawn.
+		/// </summary>
+		void LateUpdate () {
+			if(!_isScrollPending && LastShowCharIndex == _scrolledCharIndex) {
+				return;
+			}
+
+			_isScrollPending = false;
+			_scrolledCharIndex = LastShowCharIndex;
+			ScrollToRow(FindLastCharRow());
 		}
 
 		/// <summary>
@@ -106,12 +128,24 @@
 		/// </summary>
 		private void SelectLastCharIndexIcon()
 		{
-			for(int i=0; i<_iconList.Count; i++){
-				if(_iconList[i]._playerIndex == LastShowCharIndex){
-					_iconList[i].SetSelected(true);
-					break;
-				}
-			}
+			int row = FindLastCharRow();
+			if(row >= 0) {
+				_iconList[row].SetSelected(true);
+			}
+		}
+
+		/// <summary>
+		/// List position of the first icon whose player index equals LastShowCharIndex, or -1.
+		/// </summary>
+		private int FindLastCharRow()
+		{
+			for(int i = 0; i < _iconList.Count; i++) {
+				if(_iconList[i]._playerIndex == LastShowCharIndex) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void OnCostumeCharacterIconClicked(object sender)
@@ -119,6 +153,59 @@
 
 		}
 		
+		/// <summary>
+		/// Moves the list just far enough to show the whole row. Does nothing for row -1, or if the
+		/// row is already fully in view.
+		/// </summary>
+		private void ScrollToRow(int row)
+		{
+			if(row < 0) {
+				return;
+			}
+
+			ScrollRect scrollRect = _contentTransform.GetComponentInParent<ScrollRect>();
+			RectTransform viewport = _contentTransform.parent as RectTransform;
+			if(scrollRect == null || viewport == null) {
+				return;
+			}
+
+			float viewHeight = viewport.rect.height;
+			float hiddenHeight = _contentTransform.rect.height - viewHeight;
+			if(hiddenHeight <= 0f) {
+				return;
+			}
+
+			// The normalized position is 1 at the top and 0 at the bottom.
+			float offset = (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+			float target = GetScrollOffset(row, offset, viewHeight);
+			if(Mathf.Approximately(target, offset)) {
+				return;
+			}
+
+			// Leftover inertia could carry the row out of view again.
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / hiddenHeight);
+		}
+
+		/// <summary>
+		/// Offsets are distances from the top of the content to the top of the visible part.
+		/// </summary>
+		private float GetScrollOffset(int row, float offset, float viewHeight)
+		{
+			float rowTop = row * VertGap;
+			float rowBottom = rowTop + VertGap;
+
+			// A visible part smaller than one row shows the top of the row.
+			if(rowTop < offset || viewHeight < VertGap) {
+				return rowTop;
+			}
+			if(rowBottom > offset + viewHeight) {
+				return rowBottom - viewHeight;
+			}
+
+			return offset;
+		}
+
 		protected void OnDestroy()
 		{
 			if(_iconList != null) {
